Tidy up the way the word roller fills in its short description when settings are applied. Today the code that empties the description text and positions the word is written out in both the described and the centred case. The limit of three pieces is enforced by a hand-kept counter with a break buried in an else, and several conditions are copied into throwaway booleans before being tested. This makes a simple rule hard to read and easy to change in only one place. Please simplify it without altering what the roller displays in any case.

The description part of ApplySettings does a small job in a roundabout way. It empties DescText, places WordPanel, picks a source string, appends up to three matches from it, and falls back to the first description if nothing came out. Each of those steps is reasonable, but the code around them hides the rule, and I want the structure to say it directly.

The first source of noise is duplication. One branch sets DescText.Text to an empty string and puts WordPanel at Left and Top; the else branch sets the same three properties, with Center and Center. Only the two alignment values differ. If someone later needs another property reset before a description is shown, they have to remember both branches, and forgetting one would leave a roller carrying state over from the previous setting. One private method taking the two alignments, called from both branches, removes that risk and leaves each branch stating only what is particular to it.

The second is the loop. It keeps num by hand, compares num < 3 into flag2, appends when that is true, and breaks in the else. The reader has to follow the counter, the flag and the jump to learn that at most three matches are used. Taking a bounded number from the match collection expresses the same thing in the loop header and leaves the body with the single append. LINQ is already at work in this class, so this brings in no new dependency; MatchCollection only needs Cast<Match>() first, because Take works on a typed sequence.

The third is the set of booleans called hasInfo, flag and flag3. Each is assigned on one line and tested on the next. The names flag and flag3 tell the reader nothing, while dictInfo != null and string.IsNullOrEmpty(s) explain themselves when they stand inside the if. I test those expressions directly and drop the locals. The order of evaluation is unchanged, since each test still happens at the same point.

I also give the limit a name. At present the number three stands in the comparison and again in the comment above it. A private constant with a short summary keeps the value in one spot, and the comment can refer to the constant while keeping its example of five matches. It stays a constant and does not become a configurable value, because nothing here suggests that anyone needs to vary it, and a new setting would go well beyond a cleanup.

One tempting alternative is to build the whole description in a local string, or with string.Join, and assign DescText once at the end. I decide against it. The work sits in a try block whose comment says DescText is left with whatever text it held at that point. If something throws after two pieces have been appended, those two pieces are on screen today, whereas a single final assignment would leave the text empty. Appending straight to DescText inside the loop keeps that outcome. Joining would also need care with the separator, which currently follows every piece, including the last.

For the same reason, the call to the shared reset goes inside the try, where the three assignments sit now, and not ahead of the branch. Hoisting it with conditional alignments would save a line or two, but it would change which statements the try covers. Should the match collection ever be null, the foreach fails today and Cast would fail instead with a different exception type, but both happen within the same try, so DescText remains empty either way.

A source string that yields five matches, A to E, shows that the result holds. Under the present lines num goes through 0, 1 and 2 while A, B and C are appended, each followed by the separator; at D num is 3, flag2 is false and the loop breaks. Under the new lines Take(3) hands over A, B and C, the body appends each with the same separator, and the loop ends. With no matches at all, both versions leave DescText empty, so the IsNullOrEmpty test succeeds and the text becomes dictInfo.GetFirstDesc().

Nothing outside this class should notice. The new method and constant are private, and no public member changes its signature. RollerWindow compares CurrentWord.Word and accepts a WordRoller in MarkAdded, and neither depends on how the description is put together.

A test, if the window can be constructed in one, should pin down the visible outcome: zero, two, three and five matches, with the separator after each piece; an empty Distribution, which switches the source to the first description; and a null dictInfo, which leaves the text empty with the word at the top left. It is also worth applying the settings twice with the description mode switched in between, checking that the old text is gone and the word is centred. That transition is exactly what the shared reset now guards.

@@ -74,6 +74,11 @@
 
 		private bool autoJoinNote = false;
 
+		/// <summary>
+		/// The most matched pieces that ApplySettings appends to DescText.
+		/// </summary>
+		private const int MaxDescPieces = 3;
+
 		public WordRoller()
 		{
 			InitializeComponent();
@@ -271,40 +276,25 @@
 				// whatever text it held at that point.
 				try
 				{
-					DescText.Text = string.Empty;
-					WordPanel.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-					WordPanel.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-					bool hasInfo = dictInfo != null;
-					if (hasInfo)
+					ResetDescLayout(System.Windows.HorizontalAlignment.Left, System.Windows.VerticalAlignment.Top);
+					if (dictInfo != null)
 					{
 						// Distribution is preferred, and the first description is used when it is
 						// empty.
 						string s = dictInfo.Distribution;
-						bool flag = string.IsNullOrEmpty(s);
-						if (flag)
+						if (string.IsNullOrEmpty(s))
 						{
 							s = dictInfo.GetFirstDesc();
 						}
-						// Only the first three matches are appended, each followed by the
+						// At most MaxDescPieces matches are appended, each followed by the
 						// separator string. Five matches, for example, give three pieces of text.
 						MatchCollection matchCollection = TextChecker.aqx(ResourceStrings.Get(-712777411), s);
-						int num = 0;
-						foreach (Match match in matchCollection)
+						foreach (Match match in matchCollection.Cast<Match>().Take(MaxDescPieces))
 						{
-							bool flag2 = num < 3;
-							if (flag2)
-							{
-								DescText.Text = DescText.Text + match.Value + ResourceStrings.Get(-712777432);
-							}
-							else
-							{
-								break;
-							}
-							num++;
+							DescText.Text = DescText.Text + match.Value + ResourceStrings.Get(-712777432);
 						}
 						// When no match produced any text, the first description is shown whole.
-						bool flag3 = string.IsNullOrEmpty(DescText.Text);
-						if (flag3)
+						if (string.IsNullOrEmpty(DescText.Text))
 						{
 							DescText.Text = dictInfo.GetFirstDesc();
 						}
@@ -316,9 +306,7 @@
 			}
 			else
 			{
-				DescText.Text = string.Empty;
-				WordPanel.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-				WordPanel.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+				ResetDescLayout(System.Windows.HorizontalAlignment.Center, System.Windows.VerticalAlignment.Center);
 			}
 			endReview = AppHost.GetInstance().GetConfig().basic.rollerEndReview;
 			autoJoinNote = AppHost.GetInstance().GetConfig().basic.autoJoinNote;
@@ -340,6 +328,17 @@
 			RollerScale.ScaleY = AppHost.GetInstance().GetConfig().basic.rollerScaleSize;
 		}
 
+		/// <summary>
+		/// Empties DescText and places WordPanel. Both branches of ApplySettings start from here,
+		/// one with the word top-left and a description to follow, the other with it centred.
+		/// </summary>
+		private void ResetDescLayout(System.Windows.HorizontalAlignment horizontal, System.Windows.VerticalAlignment vertical)
+		{
+			DescText.Text = string.Empty;
+			WordPanel.HorizontalAlignment = horizontal;
+			WordPanel.VerticalAlignment = vertical;
+		}
+
 		protected override void OnSizeChanged(double width, double height)
 		{
 		}
